The game always creates and reports a persistent analytics id to GameAnalytics and Unity Analytics on every launch, and a player has no way to decline. We want a player-facing setting that turns analytics off. The choice should be remembered across launches. While it is off, no id should be generated and nothing should be initialized or reported at startup. Turning it back on should start reporting in the same session. This gives a settings screen something to offer players who do not want to be tracked. Players who never touch the setting keep today's behaviour.

Today `Start` calls `HandleAnalytics` unconditionally. That method creates an id under `AnalyticsIDKey` if none is stored, reads it back with `ES.LoadString`, calls `GameAnalytics.Initialize`, and hands the id to both `GameAnalytics.SetCustomId` and `Analytics.SetUserId`. No stored preference is consulted anywhere, so a fresh install gets a new id and begins reporting on its very first run. Nothing in the class lets another part of the game stop this.

What is missing is a persisted player choice, plus a way for the UI to change it. Other code already reaches this object through `ImmortalManager.Instance`, as the boss and scene code do. A public member on this class is therefore the natural entry point for a settings toggle. It also keeps everything about analytics in the one place that already owns it.

I store the preference under a new key, `AnalyticsOptOutKey`, as the string "true" or "false". The file only ever reads values back with `ES.LoadString(key, String.Empty)`, so I keep to that same call rather than relying on a typed bool loader. I also key the stored value on opting out, not on being enabled. That way a missing key (every existing install and every fresh one) reads back as `String.Empty`, which is not "true", and analytics stays on exactly as it does today. A read-only `AnalyticsEnabled` property wraps that check so the settings screen can show the current state. Changing the value goes through a method, `SetAnalyticsEnabled`, because changing it has side effects. A property setter would hide those.

In `HandleAnalytics` the opt-out check comes first, before the id is created. An opted-out player should not even get a fresh id written to storage, because that id is the tracking handle. In that case the method sets `Analytics.enabled = false`, since Unity Analytics otherwise starts collecting on its own. It then returns without calling `GameAnalytics.Initialize` or either id setter. When the player has not opted out, I leave `Analytics.enabled` alone at startup. Forcing it to true on every launch would override whatever the project settings say, which today's code never does.

Turning analytics on again at runtime simply reuses `HandleAnalytics`. `SetAnalyticsEnabled(true)` saves "false", sets `Analytics.enabled = true`, and then calls `HandleAnalytics`. That creates the id if it is still missing and initializes reporting. Because this can run after `Start` already initialized GameAnalytics, or before `Start` runs at all, I add a private `analyticsInitialized` flag. The initialization steps run at most once per session. When the flag is already set, only the opt-out check and the `Analytics.enabled` handling matter.

Turning analytics off at runtime is the limited part. `Analytics.enabled = false` stops Unity Analytics immediately. For GameAnalytics, however, the class only calls `Initialize` and `SetCustomId`, and I do not want to reach for SDK calls the file does not already use. A GameAnalytics session that has already started therefore keeps running until the game is next launched. On that launch `HandleAnalytics` skips it. I put this in a comment at the call site so nobody assumes the opt-out is instant for both services.

Two examples make the difference concrete. On a fresh install with nothing stored, `ES.LoadString(AnalyticsOptOutKey, String.Empty)` gives `String.Empty`, so `AnalyticsEnabled` is true. From there the id is generated and saved, and both services receive it, exactly as now. On a device where the player has chosen to opt out, the key holds "true". Today that launch would still generate or load the id and report it. With the new lines, `Analytics.enabled` becomes false and the method returns before `ES.Exists(AnalyticsIDKey)` is even consulted. `GameAnalytics.Initialize` is never called.

Comments need adjusting. The header says `Start` always makes sure an id exists and passes it to both services, which becomes false for opted-out players. The comment inside `HandleAnalytics` says every later launch reuses and reports the same id. That now holds only for launches that report, so I reword it. The comment next to `ImmortalManager.Instance = this` stays accurate. `HandleAnalytics` still runs before `Instance` is set, and the new method reaches it through `this`, not through `Instance`. `HandlePromotions`, `HandleAds` and the Facebook methods are untouched. The public fields the boss code reads keep their names and types.

A few edge cases matter. Calling `SetAnalyticsEnabled(true)` repeatedly only saves again and calls `HandleAnalytics`, which returns early after the first initialization, so there is no double `Initialize`. Disabling and then re-enabling within one session re-enables Unity Analytics without initializing GameAnalytics a second time, since the flag is still set. The opt-out value is a new key, so no existing saved data or server-facing id format changes. `AnalyticsIDKey` and its stored id are left as they are, including when a player opts out. I keep it that way so a player who opts back in continues with the same id.

A test should cover three things. With no stored preference, `AnalyticsEnabled` reads true and an id gets created under `AnalyticsIDKey`. After opting out on a clean store, running startup leaves `AnalyticsIDKey` absent. After opting back in, the id exists and `AnalyticsEnabled` reads true again.

@@ -1,7 +1,8 @@
 /*
- * Runs startup work for the game. Awake caps the frame rate at 60. Start then makes sure a
- * persisted analytics id exists and passes it to GameAnalytics and Unity Analytics, writes fixed
- * promotion flags, and initializes Unity Ads on supported platforms.
+ * Runs startup work for the game. Awake caps the frame rate at 60. Start then, unless the player
+ * has opted out of analytics, makes sure a persisted analytics id exists and passes it to
+ * GameAnalytics and Unity Analytics, writes fixed promotion flags, and initializes Unity Ads on
+ * supported platforms. The analytics choice is stored and can be changed at runtime.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public UITexture Boss4Background;
 
     public const string AnalyticsIDKey = "GUIDAnalyticsID";
+    public const string AnalyticsOptOutKey = "ANALYTICS_OPT_OUT";
+
+    private bool analyticsInitialized;
 
     void Awake()
     {
@@ -37,10 +41,43 @@
         HandleAds();
     }
 
+    // A missing preference counts as enabled, so players who never chose keep reporting.
+    public bool AnalyticsEnabled
+    {
+        get { return ES.LoadString(AnalyticsOptOutKey, String.Empty) != "true"; }
+    }
+
+    public void SetAnalyticsEnabled(bool enabled)
+    {
+        ES.Save(AnalyticsOptOutKey, enabled ? "false" : "true");
+        if (enabled)
+        {
+            Analytics.enabled = true;
+            HandleAnalytics();
+        }
+        else
+        {
+            // Unity Analytics stops at once; a GameAnalytics session that already started keeps
+            // running until the next launch, where HandleAnalytics no longer initializes it.
+            Analytics.enabled = false;
+        }
+    }
+
     private void HandleAnalytics()
     {
-        // A new id is generated only when none is stored, so every later launch reuses and reports
-        // the same id.
+        if (!AnalyticsEnabled)
+        {
+            // An opted-out player gets no id and nothing is initialized or reported.
+            Analytics.enabled = false;
+            return;
+        }
+        if (analyticsInitialized)
+        {
+            return;
+        }
+
+        // A new id is generated only when none is stored, so every later launch that reports
+        // reuses the same id.
         if(!ES.Exists(AnalyticsIDKey))
         {
             ES.Save(AnalyticsIDKey, Utils.GenerateShortGuid());
@@ -49,6 +86,7 @@
         GameAnalytics.Initialize();
         GameAnalytics.SetCustomId(id);
         Analytics.SetUserId(id);
+        analyticsInitialized = true;
     }
 
     private void HandleAds()
